If a scene ever holds more than one EvilGameManager, the bootstrap can go wrong: `Self` may point to an instance other than the one running startup. Lua can then get a manager whose state machine does not exist yet. The second manager also runs the whole startup sequence a second time. Exactly one manager should initialise the game and be what `Self` returns.

Today `Self` is resolved lazily. The first time anyone reads it, the getter calls `FindObjectOfType(typeof(EvilGameManager))` and caches whatever comes back. Nothing ties that cache to the instance whose `Start` is actually bootstrapping. While `Start` runs, the interpreter setup reads `EvilGameManager.Self` to publish `GameManager` and `Self.gameStates` to publish `StateManager`. The program does this from `LuaManager` on the C# side during `getGameLua`. The ordering comment in `Start` only protects the instance that is running. If another manager exists and `FindObjectOfType` happens to return it, Lua gets that other object. Its `gameStates` is still null because its own `Start` has not run. Startup scripts that call `StateManager` would then fail, even though the running instance has a perfectly good one.

There is a second problem. Every manager in the scene runs the full `Start`. A duplicate would call `ResourceManager.init`, `GameUnitFactory.init` and the catalog loading again, and it would overwrite the static `gameLua`. So the duplicate is not merely unused; it actively re-bootstraps. Take two objects, A and B. Today A's `Start` can publish B (with a null `StateManager`) to Lua. Then B's `Start` runs everything again. With the fix, whichever instance wakes first claims `_self` in `Awake`. The other disables and removes itself, so only one `Start` runs, and `Self` returns the instance that ran it.

I want the claim to happen in `Awake` rather than at the top of `Start`. `Awake` runs before any `Start`, so by the time the bootstrap asks for `Self`, the cache already holds the right object and `FindObjectOfType` is never consulted. For the duplicate, I set `enabled = false` before `Destroy(this)`. `Destroy` is deferred, but a disabled behaviour does not get `Start` or `Update`. That keeps its null `gameStates` from being touched in `Update`. I destroy the component, not the GameObject, because the object may carry other components that have nothing to do with this manager. If something reads `Self` before any `Awake` and gets an instance, that instance's `Awake` sees it is already the owner and keeps going. Any other instance yields to it, so the outcome is still consistent.

I also clear `_self` in `OnDestroy` when this instance owns it. Unity's null comparison already treats a destroyed object as null, but clearing it explicitly lets a manager in a freshly loaded scene claim the slot cleanly. A duplicate's `OnDestroy` must not clear the real owner, hence the ownership check. The existing getter stays as a fallback for reads that come before any `Awake`.

A test should put two managers in a scene and check three things: only one runs startup, `Self` equals the one whose `gameStates` is set, and the Lua `StateManager` global is that same non-null object. The existing single-manager tests, which call `Self.gameStates.changeToState` and read `gameLua`, should behave exactly as before.

@@ -33,6 +33,22 @@
         }
     }
     
+    void Awake()
+    {
+        // Claim the singleton before any Start runs, so Self cannot resolve to another instance
+        // while this one bootstraps and publishes itself and its StateManager to Lua.
+        if (_self != null && _self != this)
+        {
+            EvilLogger.log("Duplicate EvilGameManager found, removing it");
+            // Disabled behaviours get no Start or Update, so the duplicate never re-bootstraps.
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+
+        _self = this;
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -115,4 +131,13 @@
     {
         EvilLogger.log(lg);
     }
+
+    void OnDestroy()
+    {
+        // Only the owning instance releases the singleton; a removed duplicate leaves it alone.
+        if (_self == this)
+        {
+            _self = null;
+        }
+    }
 }
